The level-select tabs are drawn by five near-identical branches, one per value of levelSetDisplay. Each branch repeats the same five x offsets, the same overlap arithmetic and the same background call, and only the tab drawn last differs. The level-box pages have the same shape: four copies of one loop that differ only in their index range. Moving a tab or resizing a page means editing every copy in step, and a missed copy misaligns one tab only. Both should follow from a single layout rule, with the screen looking exactly as it does now.

Today LevelBoxNormalDraw chooses its tab drawing with an if/else-if chain on levelSetDisplay, one branch for each of the values 0 to 4. Every branch draws the four inactive tabs at offsets taken from 92, 217, 342, 467 and 592 past playArea.Left. Each tab's y is playArea.Top minus the texture height plus one. The branch then draws gfx_levelSelectBG stretched to the play area height at Left + 95, and draws the active tab last so it sits on top of the background's first row. The only things that change from branch to branch are which texture is skipped in the inactive group and which _act texture comes at the end. The existing comment already admits the cost: moving a tab means editing every branch.

The offsets follow a plain rule: 92 + 125·i for tab index i from 0 to 4, which gives 92, 217, 342, 467 and 592. Inactive tabs are always drawn left to right with the active index skipped. The draw order is always the same too: inactive tabs, then background, then active tab. A loop over the five indices that skips levelSetDisplay, followed by the background and then the active tab, reproduces every branch exactly. I am moving the position arithmetic into one small DrawLevelSelectTab method, so the 92, the 125 and the "Top - Height + 1" overlap each appear once.

The tab textures differ per index, so something has to map an index and an active flag to a texture. The first thing I consider is a local array of the ten textures. That would allocate two arrays on every frame the level-select screen is open, and on the platforms this code targets that garbage adds up. A field array would avoid the allocation, but the textures are probably assigned during content loading elsewhere, so a field initializer would capture nulls. A switch in LevelSelectTabTexture costs nothing per frame and keeps each texture name next to its index, which is what a maintainer will search for. Index 4 goes to the default arm with the settings textures. The method is only ever called with 0 to 4, because the caller checks that range first.

That range check is what keeps the out-of-range behaviour. The method's summary says any levelSetDisplay outside 0–4 draws no tabs and no background, and the old chain had no final else, so 5 or -1 fell through without drawing. The new code wraps the loop, the background and the active tab in levelSetDisplay >= 0 && levelSetDisplay <= 4, so those values still draw nothing. The inner tab != levelSetDisplay test can never skip a tab for such values, but they never reach it.

Here is a worked example with levelSetDisplay = 2. The old branch draws easy_deact at Left+92, medium_deact at Left+217, insane_deact at Left+467 and settings_deact at Left+592, then the background, then hard_act at Left+342. The new loop visits indices 0, 1, 3 and 4. That gives 92 + 0, 92 + 125, 92 + 375 and 92 + 500, so 92, 217, 467 and 592, with the _deact textures in the same order. After the background it draws index 2 active at 92 + 250 = 342, and the picture is identical. With levelSetDisplay = 0, the loop draws indices 1 to 4 at 217, 342, 467 and 592, then the background, then easy_act at 92, the same as the old first branch.

Each tab's height is still read from the texture actually being drawn, not from some shared tab. The old code used gfx_tab_medium_deact.Height for the medium inactive tab and gfx_tab_medium_act.Height for the medium active one. DrawLevelSelectTab takes Width and Height from the texture it has just looked up, so an _act texture that is a pixel taller than its _deact partner still lines up the way it did before.

The background call keeps its own comment and exact rectangle. It now sits once between the two tab passes instead of five times. Its comment stays accurate because the rectangle does not change.

The level-box pages have the same duplication. Tabs 0 to 3 each run a loop over normalLevelSelectBox, from 0 to 20, 20 to 40, 40 to 60 and 60 to 70, with an identical Draw call inside. Those ranges start at levelSetDisplay·20 and run twenty boxes, except the last page stops at 70. I compute firstBox as levelSetDisplay * 20 and the end as Math.Min(firstBox + 20, 70). Math is already in use in this file through Math.Round, and System is imported.

For example, levelSetDisplay = 3 gives firstBox 60 and end Math.Min(80, 70) = 70, so indices 60 to 69 are drawn, exactly as before. levelSetDisplay = 1 gives 20 to 40. The guard levelSetDisplay >= 0 && levelSetDisplay <= 3 matters here more than anywhere else. Without it, -1 would produce firstBox = -20 and index the array out of range, where the old chain simply drew nothing. The following else-if for 4 still sends the stats tab to DrawStatsPageIcons and DrawStatsPageText, and any other value still does nothing.

I update the comment above the box loops so it states the rule as well as the resulting ranges. The claim that the array needs at least 70 entries stays true, because the cap is 70. The comment about tab offsets is rewritten, since its warning about editing every branch no longer holds. The method's summary about the one-pixel overlap and the draw order is still correct as written.

I leave the difficulty badge logic alone. Its ranges are keyed on currentLevel rather than on the tab, and the tab 3 condition for insane is deliberate behaviour, not duplication. The A, RB and B prompts at the top of the method also stay as they are.

The two new methods are private, and nothing outside this partial class needs them. LevelBoxNormalDraw and LevelBoxNormalDrawStats keep their public signatures, and the main loop calls them exactly as it does now. Texture2D is already available through the Graphics namespace import. The tab fields are probably Texture2D already, since they are passed straight to spriteBatch.Draw and have Width and Height read from them.

For testing, the thing to pin down is the mapping from levelSetDisplay to drawn rectangles and box indices. For each value 0 to 4, the inactive tabs should be at Left + 92 + 125·i in ascending order, then the background, then the active tab. Values 0 to 3 should produce box ranges 0–19, 20–39, 40–59 and 60–69. Values such as -1 and 5 should draw nothing and must not throw. Drawing needs a graphics device, so the existing test harness that builds a Game1 probably cannot observe this directly, and a visual check of all five tabs is the practical confirmation.

@@ -40,68 +40,24 @@
             spriteBatch.Draw(gfx_btn_rb_plain, new Rectangle((playArea.Left) + 93, (playArea.Bottom) + 10, gfx_btn_rb_plain.Width, gfx_btn_rb_plain.Height), Color.White);
             spriteBatch.Draw(gfx_btn_bTitle, rect_windows_bbtn, Color.White);
 
-            // The tab x offsets from Left are 92, 217, 342, 467 and 592, 125 px apart, and they
-            // repeat in every branch below, so moving a tab means editing every branch.
-            if ((levelSetDisplay == 0))
-            {
-                spriteBatch.Draw(gfx_tab_medium_deact, new Rectangle((playArea.Left) + 217, (playArea.Top) - gfx_tab_medium_deact.Height + 1, gfx_tab_medium_deact.Width, gfx_tab_medium_deact.Height), Color.White);
-                spriteBatch.Draw(gfx_tab_hard_deact, new Rectangle((playArea.Left) + 342, (playArea.Top) - gfx_tab_hard_deact.Height + 1, gfx_tab_hard_deact.Width, gfx_tab_hard_deact.Height), Color.White);
-                spriteBatch.Draw(gfx_tab_insane_deact, new Rectangle((playArea.Left) + 467, (playArea.Top) - gfx_tab_insane_deact.Height + 1, gfx_tab_insane_deact.Width, gfx_tab_insane_deact.Height), Color.White);
-                spriteBatch.Draw(gfx_tab_settings_deact, new Rectangle((playArea.Left) + 592, (playArea.Top) - gfx_tab_settings_deact.Height + 1, gfx_tab_settings_deact.Width, gfx_tab_settings_deact.Height), Color.White);
+            // Tab i (0 easy to 4 settings) sits at Left + 92 + 125·i, giving 92, 217, 342, 467 and
+            // 592. The inactive tabs are drawn first, left to right, then the background, then the
+            // active tab on top of it.
+            if (levelSetDisplay >= 0 && levelSetDisplay <= 4)
+            {
+                for (int tab = 0; tab < 5; tab++)
+                {
+                    if (tab != levelSetDisplay)
+                    {
+                        DrawLevelSelectTab(tab, false);
+                    }
+                }
 
                 // The background takes its width from the texture but is stretched to the full
                 // play area height, starting 95 px right of Left.
                 spriteBatch.Draw(gfx_levelSelectBG, new Rectangle((playArea.Left) + 95, (playArea.Top), gfx_levelSelectBG.Width, playArea.Height), Color.White);
 
-                spriteBatch.Draw(gfx_tab_easy_act, new Rectangle((playArea.Left) + 92, (playArea.Top) - gfx_tab_easy_act.Height + 1, gfx_tab_easy_act.Width, gfx_tab_easy_act.Height), Color.White);
-            }
-            else if ((levelSetDisplay == 1))
-            {
-
-                spriteBatch.Draw(gfx_tab_easy_deact, new Rectangle((playArea.Left) + 92, (playArea.Top) - gfx_tab_easy_deact.Height + 1, gfx_tab_easy_deact.Width, gfx_tab_easy_deact.Height), Color.White);
-                spriteBatch.Draw(gfx_tab_hard_deact, new Rectangle((playArea.Left) + 342, (playArea.Top) - gfx_tab_hard_deact.Height + 1, gfx_tab_hard_deact.Width, gfx_tab_hard_deact.Height), Color.White);
-                spriteBatch.Draw(gfx_tab_insane_deact, new Rectangle((playArea.Left) + 467, (playArea.Top) - gfx_tab_insane_deact.Height + 1, gfx_tab_insane_deact.Width, gfx_tab_insane_deact.Height), Color.White);
-                spriteBatch.Draw(gfx_tab_settings_deact, new Rectangle((playArea.Left) + 592, (playArea.Top) - gfx_tab_settings_deact.Height + 1, gfx_tab_settings_deact.Width, gfx_tab_settings_deact.Height), Color.White);
-
-                spriteBatch.Draw(gfx_levelSelectBG, new Rectangle((playArea.Left) + 95, (playArea.Top), gfx_levelSelectBG.Width, playArea.Height), Color.White);
-
-                spriteBatch.Draw(gfx_tab_medium_act, new Rectangle((playArea.Left) + 217, (playArea.Top) - gfx_tab_medium_act.Height + 1, gfx_tab_medium_act.Width, gfx_tab_medium_act.Height), Color.White);
-            }
-            else if ((levelSetDisplay == 2))
-            {
-
-                spriteBatch.Draw(gfx_tab_easy_deact, new Rectangle((playArea.Left) + 92, (playArea.Top) - gfx_tab_easy_deact.Height + 1, gfx_tab_easy_deact.Width, gfx_tab_easy_deact.Height), Color.White);
-                spriteBatch.Draw(gfx_tab_medium_deact, new Rectangle((playArea.Left) + 217, (playArea.Top) - gfx_tab_medium_deact.Height + 1, gfx_tab_medium_deact.Width, gfx_tab_medium_deact.Height), Color.White);
-                spriteBatch.Draw(gfx_tab_insane_deact, new Rectangle((playArea.Left) + 467, (playArea.Top) - gfx_tab_insane_deact.Height + 1, gfx_tab_insane_deact.Width, gfx_tab_insane_deact.Height), Color.White);
-                spriteBatch.Draw(gfx_tab_settings_deact, new Rectangle((playArea.Left) + 592, (playArea.Top) - gfx_tab_settings_deact.Height + 1, gfx_tab_settings_deact.Width, gfx_tab_settings_deact.Height), Color.White);
-
-                spriteBatch.Draw(gfx_levelSelectBG, new Rectangle((playArea.Left) + 95, (playArea.Top), gfx_levelSelectBG.Width, playArea.Height), Color.White);
-
-                spriteBatch.Draw(gfx_tab_hard_act, new Rectangle((playArea.Left) + 342, (playArea.Top) - gfx_tab_hard_act.Height + 1, gfx_tab_hard_act.Width, gfx_tab_hard_act.Height), Color.White);
-            }
-            else if ((levelSetDisplay == 3))
-            {
-
-                spriteBatch.Draw(gfx_tab_easy_deact, new Rectangle((playArea.Left) + 92, (playArea.Top) - gfx_tab_easy_deact.Height + 1, gfx_tab_easy_deact.Width, gfx_tab_easy_deact.Height), Color.White);
-                spriteBatch.Draw(gfx_tab_medium_deact, new Rectangle((playArea.Left) + 217, (playArea.Top) - gfx_tab_medium_deact.Height + 1, gfx_tab_medium_deact.Width, gfx_tab_medium_deact.Height), Color.White);
-                spriteBatch.Draw(gfx_tab_hard_deact, new Rectangle((playArea.Left) + 342, (playArea.Top) - gfx_tab_hard_deact.Height + 1, gfx_tab_hard_deact.Width, gfx_tab_hard_deact.Height), Color.White);
-                spriteBatch.Draw(gfx_tab_settings_deact, new Rectangle((playArea.Left) + 592, (playArea.Top) - gfx_tab_settings_deact.Height + 1, gfx_tab_settings_deact.Width, gfx_tab_settings_deact.Height), Color.White);
-
-                spriteBatch.Draw(gfx_levelSelectBG, new Rectangle((playArea.Left) + 95, (playArea.Top), gfx_levelSelectBG.Width, playArea.Height), Color.White);
-
-                spriteBatch.Draw(gfx_tab_insane_act, new Rectangle((playArea.Left) + 467, (playArea.Top) - gfx_tab_insane_act.Height + 1, gfx_tab_insane_act.Width, gfx_tab_insane_act.Height), Color.White);
-            }
-            else if ((levelSetDisplay == 4))
-            {
-
-                spriteBatch.Draw(gfx_tab_easy_deact, new Rectangle((playArea.Left) + 92, (playArea.Top) - gfx_tab_easy_deact.Height + 1, gfx_tab_easy_deact.Width, gfx_tab_easy_deact.Height), Color.White);
-                spriteBatch.Draw(gfx_tab_medium_deact, new Rectangle((playArea.Left) + 217, (playArea.Top) - gfx_tab_medium_deact.Height + 1, gfx_tab_medium_deact.Width, gfx_tab_medium_deact.Height), Color.White);
-                spriteBatch.Draw(gfx_tab_hard_deact, new Rectangle((playArea.Left) + 342, (playArea.Top) - gfx_tab_hard_deact.Height + 1, gfx_tab_hard_deact.Width, gfx_tab_hard_deact.Height), Color.White);
-                spriteBatch.Draw(gfx_tab_insane_deact, new Rectangle((playArea.Left) + 467, (playArea.Top) - gfx_tab_insane_deact.Height + 1, gfx_tab_insane_deact.Width, gfx_tab_insane_deact.Height), Color.White);
-
-                spriteBatch.Draw(gfx_levelSelectBG, new Rectangle((playArea.Left) + 95, (playArea.Top), gfx_levelSelectBG.Width, playArea.Height), Color.White);
-
-                spriteBatch.Draw(gfx_tab_settings_act, new Rectangle((playArea.Left) + 592, (playArea.Top) - gfx_tab_settings_act.Height + 1, gfx_tab_settings_act.Width, gfx_tab_settings_act.Height), Color.White);
+                DrawLevelSelectTab(levelSetDisplay, true);
             }
 
             // The badge follows the selected level, not the tab being viewed: 1–20 easy, 21–40
@@ -125,36 +81,15 @@
                 spriteBatch.Draw(gfx_difficultyInsane, levelSelectDifficulty, Color.White);
             }
 
-            // Each level tab draws a fixed index range of normalLevelSelectBox: 0–19, 20–39, 40–59
-            // and 60–69. The array therefore needs at least 70 entries. Every box is drawn with
-            // the same box texture and font.
-            if (levelSetDisplay == 0)
-            {
-                for (int counter = 0; counter < (20); counter++)
-                {
-                    normalLevelSelectBox[counter].Draw(spriteBatch, gfx_levelSelectBox, levelSelectFont);
-                }
-            }
-
-            else if (levelSetDisplay == 1)
-            {
-                for (int counter = 20; counter < (40); counter++)
-                {
-                    normalLevelSelectBox[counter].Draw(spriteBatch, gfx_levelSelectBox, levelSelectFont);
-                }
-            }
-
-            else if (levelSetDisplay == 2)
-            {
-                for (int counter = 40; counter < (60); counter++)
-                {
-                    normalLevelSelectBox[counter].Draw(spriteBatch, gfx_levelSelectBox, levelSelectFont);
-                }
-            }
-
-            else if (levelSetDisplay == 3)
-            {
-                for (int counter = 60; counter < (70); counter++)
+            // Each level tab draws up to twenty boxes of normalLevelSelectBox starting at
+            // levelSetDisplay·20 and stopping before index 70, which gives the ranges 0–19, 20–39,
+            // 40–59 and 60–69. The array therefore needs at least 70 entries. Every box is drawn
+            // with the same box texture and font.
+            if (levelSetDisplay >= 0 && levelSetDisplay <= 3)
+            {
+                int firstBox = levelSetDisplay * 20;
+                int endBox = Math.Min(firstBox + 20, 70);
+                for (int counter = firstBox; counter < endBox; counter++)
                 {
                     normalLevelSelectBox[counter].Draw(spriteBatch, gfx_levelSelectBox, levelSelectFont);
                 }
@@ -167,6 +102,37 @@
                 // text.
                 DrawStatsPageIcons();
                 DrawStatsPageText();
+            }
+        }
+
+        /// <summary>
+        /// Draws tab 0 (easy) to 4 (settings) at Left + 92 + 125·tab, sized from its own texture
+        /// and raised so its bottom row overlaps the background's top row by one pixel.
+        /// </summary>
+        private void DrawLevelSelectTab(int tab, bool active)
+        {
+            Texture2D texture = LevelSelectTabTexture(tab, active);
+            spriteBatch.Draw(texture, new Rectangle((playArea.Left) + 92 + (tab * 125), (playArea.Top) - texture.Height + 1, texture.Width, texture.Height), Color.White);
+        }
+
+        /// <summary>
+        /// Picks the active or inactive texture for a tab index. Callers only pass 0 to 4, so the
+        /// default arm is the settings tab.
+        /// </summary>
+        private Texture2D LevelSelectTabTexture(int tab, bool active)
+        {
+            switch (tab)
+            {
+                case 0:
+                    return active ? gfx_tab_easy_act : gfx_tab_easy_deact;
+                case 1:
+                    return active ? gfx_tab_medium_act : gfx_tab_medium_deact;
+                case 2:
+                    return active ? gfx_tab_hard_act : gfx_tab_hard_deact;
+                case 3:
+                    return active ? gfx_tab_insane_act : gfx_tab_insane_deact;
+                default:
+                    return active ? gfx_tab_settings_act : gfx_tab_settings_deact;
             }
         }
 
